A series' marker style (the fill and outline drawn for each point and beside the legend name) is always derived from the colour of the name's text style. It cannot be set at all, and any change to the name style rebuilds it. So a chart cannot have, say, hollow or differently coloured markers while keeping its legend text black. Callers should be able to give a series its own marker style that stays in place when the name style changes. They should also be able to return the series to the current follow-the-name behaviour. Series that never set a marker style must look exactly as they do now.

Today `Chart` keeps two drawing options. `NameDrawOpt` is public and settable. `SymbleDrawOpt` has only a getter, and its comment says it changes only through `NameDrawOpt`. The `NameDrawOpt` setter stores the text option and then builds a fresh `SurfaceDrawOption`. That option has a `ColorFillOption` of `value.Color` and a solid `LineDrawOption` of the same colour with width 0. The constructor assigns `NameDrawOpt` through the property, so every new chart starts with black text and a black marker.

The gap follows directly from that design. Nothing outside the class can put a different surface option in place. Even if some code mutated the returned object's `FillOption`, the next assignment to `NameDrawOpt` would throw the work away and rebuild the marker from the text colour. The drawing panel uses `SymbleDrawOpt` for both the polyline and the legend symbol, cloning its `LineDrawOption` for the line. Because of this, the line, the point markers and the legend text of a series are locked to one colour.

I want `SymbleDrawOpt` to get a setter. That is a compatible widening: existing code that only reads it keeps compiling and reading the same value. The harder part is the interaction with `NameDrawOpt`. If I only added a setter, setting a marker and then setting the name style would silently overwrite the marker. An object initializer such as `new Chart { SymbleDrawOpt = m, NameDrawOpt = t }` would then lose `m`. So the chart has to remember whether its marker currently follows the name. I keep that in a private boolean that starts true. A non-null assignment to `SymbleDrawOpt` sets it to false. The `NameDrawOpt` setter rebuilds the marker only while the flag is true.

I also need a way back to today's behaviour. The code suggests two options: a separate reset method, or assigning null. I choose null. Other code reads `chart.SymbleDrawOpt.LineDrawOption` without any check, so `SymbleDrawOpt` must never return null. Treating null as "follow the name again" makes that assignment meaningful instead of dangerous. On null, the setter turns the flag back on and immediately rebuilds the marker from `nameDrawOpt.Color`, so the getter still never yields null. I also expose the flag through a read-only `SymbleFollowsName` property, so callers and tests can tell which mode a series is in.

The construction of the default marker currently sits inline in the `NameDrawOpt` setter. Now two setters need it, so I move it into a private static helper that takes a `Color` and returns the same `SurfaceDrawOption` the setter builds today: colour fill, same-colour solid line, width 0. Keeping one builder means the "follow" marker cannot drift between the two paths.

One subtle point is the null case of `NameDrawOpt` itself. Today assigning null stores it and then throws a `NullReferenceException` when reading `value.Color`. With the flag turned off, the rebuild would be skipped and null would be accepted without complaint. The doc comment says the value must not be null, so I keep that failure. The setter reads `value.Color` into a local before testing the flag, so a null value still fails in either mode, just as it does now. I update that doc comment to describe the conditional rebuild.

Here is a concrete example. A chart gets `NameDrawOpt` with colour Red. Then the caller assigns a `SurfaceDrawOption` with a white fill and a blue outline, and later changes the name colour to Green. Under the present lines the second step is impossible, and the marker ends up green fill and green outline. Under the new lines the marker stays white fill with a blue outline, the legend text is green, and `SymbleFollowsName` is false. If the caller then assigns `SymbleDrawOpt = null`, the marker becomes green fill and green outline at width 0, and the flag reads true again.

For a chart that never touches `SymbleDrawOpt`, nothing changes. The flag starts true, and the constructor's assignment builds a black marker exactly as before. Every later `NameDrawOpt` assignment rebuilds the marker from the new colour, as today. The object initializer the panel uses when it creates series cannot currently mention `SymbleDrawOpt`, since it has no setter, so it behaves identically. The constructor comment stays true, and I extend it to note that the marker follows the name until it gets a value of its own.

The custom option is stored as given, not cloned. A caller that keeps the reference and mutates it will see the change on the next draw. That matches how `NameDrawOpt` is stored, and the panel already clones what it needs before modifying anything.

Tests should pin down several things. A fresh chart has a black marker and follows the name. Setting a name colour while following recolours both the fill and the line. An explicit marker survives a later name change, in both initializer orders. Assigning null restores the follow mode with the current name colour, and the getter never returns null. Assigning null to `NameDrawOpt` still throws whether or not the marker is custom.

@@ -25,8 +25,9 @@
         /// </summary>
         private TextDrawOption nameDrawOpt;
         /// <summary>
-        /// Every set rebuilds the marker option from the new text colour, so marker fill and
-        /// outline follow the name colour; the value must not be null, since its Color is read.
+        /// While the marker option follows the name, every set rebuilds it from the new text
+        /// colour, so marker fill and outline follow the name colour; once a marker option has
+        /// been set explicitly it is left alone. The value must not be null, since its Color is read.
         /// </summary>
         public TextDrawOption NameDrawOpt
         {
@@ -34,11 +35,11 @@
             set
             {
                 nameDrawOpt = value;
-                symbleDrawOpt = new SurfaceDrawOption()
-                {
-                    FillOption = new ColorFillOption(value.Color),
-                    LineDrawOption = new LineDrawOption(value.Color, 0, LineStyle.Solid)
-                };
+                Color color = value.Color;
+                if (symbleFollowsName)
+                {
+                    symbleDrawOpt = CreateSymbleDrawOpt(color);
+                }
             }
         }
         /// <summary>
@@ -46,13 +47,41 @@
         /// </summary>
         private SurfaceDrawOption symbleDrawOpt;
         /// <summary>
-        /// Has no setter; it changes only through NameDrawOpt.
+        /// 符号属性是否跟随名称颜色
+        /// </summary>
+        private bool symbleFollowsName = true;
+        /// <summary>
+        /// Follows the colour of NameDrawOpt until a value is set here; setting a value fixes the
+        /// marker style, and setting null makes it follow the name colour again.
         /// </summary>
         public SurfaceDrawOption SymbleDrawOpt
         {
             get
             {
                 return symbleDrawOpt;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    symbleFollowsName = true;
+                    symbleDrawOpt = CreateSymbleDrawOpt(nameDrawOpt.Color);
+                }
+                else
+                {
+                    symbleFollowsName = false;
+                    symbleDrawOpt = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the marker option is currently rebuilt from the name colour
+        /// </summary>
+        public bool SymbleFollowsName
+        {
+            get
+            {
+                return symbleFollowsName;
             }
         }
         /// <summary>
@@ -148,11 +177,24 @@
         public Chart()
         {
             ChartCoords = new List<ChartCoord>();
-            // Assigned through the property so SymbleDrawOpt is set from construction on.
+            // Assigned through the property so SymbleDrawOpt is set from construction on; the
+            // marker follows the name colour until SymbleDrawOpt is given a value of its own.
             NameDrawOpt = new TextDrawOption()
             {
                 Color = Color.Black,
                 Font = new Font("Arial", 9f, FontStyle.Regular)
+            };
+        }
+
+        /// <summary>
+        /// 按颜色生成符号属性，填充与轮廓均为该颜色
+        /// </summary>
+        private static SurfaceDrawOption CreateSymbleDrawOpt(Color color)
+        {
+            return new SurfaceDrawOption()
+            {
+                FillOption = new ColorFillOption(color),
+                LineDrawOption = new LineDrawOption(color, 0, LineStyle.Solid)
             };
         }
 
